The user model records when things happen to an account: phone and email confirmation, terms and GDPR acceptance, identity verification, login token expiry and lockout expiry. It only hands back raw nullable timestamps, so anyone who wants to know whether a user is locked out, or had accepted the terms by a given date, must work out the null, boundary and time zone rules alone. Let the model answer those yes/no questions for any chosen moment, with one consistent set of rules. The JSON shape and all existing properties must stay as they are.

The user model is a set of auto-properties, and a good share of them are nullable timestamps with a _utc suffix. Each one exists to answer a question. phone_confirm_utc and email_confirm_utc say whether a contact point is confirmed, tos_utc and gdpr_accept_utc say whether consent is given, identity_verified_utc says whether a check is done, and login_token_expire_utc and locked_out_expire_utc say how long something holds. Today the class stores the times and leaves every question to whoever reads them.

That is awkward because the questions look trivial and are not. A lockout time that is set does not mean the account is locked out; it means so only until that time arrives. An acceptance time that is set does mean acceptance, but not for a report about a date before it. The two families read in opposite directions, and only the word "expire" in a property's name says which family a given field belongs to. The suffix gives the time zone and nothing more.

I want the answers to live next to the fields. The model gains one question per fact, each taking the moment being asked about: IsPhoneConfirmedAt, IsEmailConfirmedAt, HasAcceptedTosAt, HasAcceptedGdprAt, IsIdentityVerifiedAt, IsLoginTokenLiveAt and IsLockedOutAt. Taking the moment as an argument, rather than reading the clock inside, covers both "now" and "on that date", and it lets a test choose its time without any clock abstraction.

The obvious alternative is read-only properties such as a locked-out flag. I decide against that because Newtonsoft.Json writes public readable properties by default, so each would turn up as a new field in the serialized user unless it carried JsonIgnore, as mobile_validation_json does. A property also cannot take the moment and would have to consult the clock while being read. Methods are ignored by the serializer, so the JSON stays the same without any attribute to remember.

Extension methods in a separate class would also keep the JSON clean, but they would put the meaning of the fields away from the fields, which is the present problem in another form. UserStatusSource derives from User, so instance methods reach it with no further work. I make them virtual to match the scalar properties around them, so a derived model that fills the same data differently can still adjust the answer.

All seven answers rest on one comparison, which I put in a private helper, HasReached: the stamp has a value and is at or before the moment. The confirmation, acceptance and verification questions are exactly that. The two expiry questions are the reverse for a stamp that is present: it has a value and has not been reached. Building both directions on one comparison means the boundary cannot drift between them. At the very instant of a stamp, a confirmation counts as done and an expiry counts as over.

Take locked_out_expire_utc as 2024-03-01 10:00:00 UTC. At present a reader gets that value back and nothing else, whether it is 09:00 or noon. With the new method, IsLockedOutAt gives true for 09:59:59, false for 10:00:00 and false for noon. With no lockout time at all it gives false for every moment, which is the only sensible reading of an account that has none.

The second trap is DateTime itself. Its comparison operators look at ticks and ignore Kind, so a caller who passes DateTime.Now compares local wall time with a UTC stamp. With the same lockout, on a machine at UTC+2, a local 11:30 is really 09:30 UTC and the user is still locked out, yet a bare comparison of 11:30 with 10:00 says the lockout is over. The ToUtc helper converts values marked Local before comparing, so IsLockedOutAt gives true there.

Values with an Unspecified kind I take as UTC already. The property names promise UTC, and a stamp that has passed through a store or a JSON payload without an offset probably arrives as Unspecified. Calling ToUniversalTime on those would treat them as local and shift them by the machine's offset. The helper therefore converts only Local and passes everything else through, and it applies to both the stored stamp and the moment.

The login token needs one more decision, because two fields take part. An expiry without a token describes nothing, so IsLoginTokenLiveAt asks for a non-empty login_token as well as an expiry still ahead. A token with no expiry could mean "never expires" or "not properly issued"; I answer false and say so in the comment, since the model cannot vouch for a life it has no end for. The method only describes the stored pair; it does not compare a presented token with it, and sign-in code keeps whatever it does now.

The confirmation methods look at the time and not at phone_confirm_token or email_confirm_token. A token may be left in place or cleared after use, so its presence is a poor signal. I take the time beside it to be the time of confirmation, as the name suggests; whether anything writes it when the token is sent still has to be checked. I leave mfa_verified_utc alone, because a past multi-factor check may well be meant to go stale, and the model holds no rule for how long it stays good.

Tests should pin the boundary first: one tick before, exactly at and one tick after the stamp, for one past-facing method and one expiry method. Then null stamps, which give false everywhere, and a login token that is null, empty or lacks an expiry. A Local moment and its UTC equivalent should give the same answer, and an Unspecified one should behave as UTC. Finally, a serialized user should contain none of the new names. The header comment also gains a sentence on these methods, so that its summary of the class stays complete.

@@ -3,7 +3,9 @@
  * the stored password and salt strings, password reset state, last login details, terms and GDPR
  * acceptance, referral and campaign attribution, moderation and verification timestamps, a login
  * token, and lockout expiry. It also holds tags, notification preferences and children details as
- * arrays. It declares no GetFieldType or GetSortField, so those come from its base classes.
+ * arrays. The methods ending in At answer yes/no questions about those times for a given moment;
+ * being methods, they add nothing to the JSON.
+ * It declares no GetFieldType or GetSortField, so those come from its base classes.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,14 @@
 
         public virtual DateTime? phone_confirm_utc { get; set; }
 
+        /// <summary>
+        /// True when the phone was confirmed at or before the given moment.
+        /// </summary>
+        public virtual Boolean IsPhoneConfirmedAt(DateTime moment)
+        {
+            return HasReached(phone_confirm_utc, moment);
+        }
+
         public virtual String encrypted_password { get; set; }
 
         public virtual String salt { get; set; }
@@ -23,6 +33,14 @@
         public virtual String email_confirm_token { get; set; }
 
         public virtual DateTime? email_confirm_utc { get; set; }
+
+        /// <summary>
+        /// True when the email was confirmed at or before the given moment.
+        /// </summary>
+        public virtual Boolean IsEmailConfirmedAt(DateTime moment)
+        {
+            return HasReached(email_confirm_utc, moment);
+        }
 
         public virtual Boolean password_reset_client { get; set; }
 
@@ -41,6 +59,18 @@
         public virtual DateTime? tos_utc { get; set; }
 
         public virtual DateTime? gdpr_accept_utc { get; set; }
+
+        /// <summary>
+        /// True when the acceptance was recorded at or before the given moment.
+        /// </summary>
+        public virtual Boolean HasAcceptedTosAt(DateTime moment)
+        {
+            return HasReached(tos_utc, moment);
+        }
+        public virtual Boolean HasAcceptedGdprAt(DateTime moment)
+        {
+            return HasReached(gdpr_accept_utc, moment);
+        }
 
         public virtual String registered_device_os { get; set; }
 
@@ -65,6 +95,14 @@
 
         public virtual DateTime? identity_verified_utc { get; set; }
 
+        /// <summary>
+        /// True when the identity was verified at or before the given moment.
+        /// </summary>
+        public virtual Boolean IsIdentityVerifiedAt(DateTime moment)
+        {
+            return HasReached(identity_verified_utc, moment);
+        }
+
         public virtual DateTime? mfa_verified_utc { get; set; }
 
         public virtual DateTime? password_changed_utc { get; set; }
@@ -80,6 +118,18 @@
         public virtual String login_token { get; set; }
 
         public virtual DateTime? login_token_expire_utc { get; set; }
+
+        /// <summary>
+        /// True when a login token is stored and its expiry is still ahead of the given moment.
+        /// A token without an expiry is not live.
+        /// </summary>
+        public virtual Boolean IsLoginTokenLiveAt(DateTime moment)
+        {
+            return !String.IsNullOrEmpty(login_token)
+                && login_token_expire_utc.HasValue
+                && !HasReached(login_token_expire_utc, moment);
+        }
+
         public virtual String email_hash { get; set; }
         /// <summary>
         /// A nullable Boolean, so it can be unset as well as true or false.
@@ -96,6 +146,14 @@
         public virtual DateTime? locked_out_expire_utc { get; set; }
 
         /// <summary>
+        /// True until the lockout expiry arrives; false from then on, or when there is no lockout.
+        /// </summary>
+        public virtual Boolean IsLockedOutAt(DateTime moment)
+        {
+            return locked_out_expire_utc.HasValue && !HasReached(locked_out_expire_utc, moment);
+        }
+
+        /// <summary>
         /// These arrays have no initializer, so they are null until assigned.
         /// </summary>
         public String[] tags { get; set; }
@@ -103,5 +161,17 @@
         public NotifyPreference[] notify_preferences { get; set; }
 
         public UserChild[] children_details { get; set; }
+
+        private static Boolean HasReached(DateTime? stamp, DateTime moment)
+        {
+            return stamp.HasValue && ToUtc(stamp.Value) <= ToUtc(moment);
+        }
+
+        // DateTime comparison ignores Kind, so local values are converted first.
+        // Unspecified values are taken as UTC already, as the _utc names promise.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
